Step is harder to read than what it does: on the release frame it assigns the touch end point to itself, which suggests release is handled specially. Make the pointer tracking plain and state what the end point holds after release, without changing any touch values.

Step works out isPressStart and isPressEnd, then updates the touch through two separate conditionals. The first sets the start point and zeroes the timer on a new press, or advances the timer while the pointer is held. The second is entered when isDown or isPressEnd is true, yet its body picks pos only if isDown and otherwise writes endPos back to itself. So the isPressEnd half does nothing, and a reader has to work through the ternary to learn that the release position is deliberately or accidentally ignored.

All three tracked values really change only while the pointer is down. isPressStart is computed as isDown && !ts.isPressed, so it can never be true without isDown, and it can safely sit inside a single isDown block. There the choice is between starting and continuing, and endPos takes pos in both cases. I could just trim the second condition to isDown, but that leaves the same test spread over two conditionals; one block says directly that a released pointer changes none of these values. I also describe endPos at its declaration, since touchStartElapsedTime already documents that it survives release and the end point follows the same rule.

Take a press at (100, 200), a held frame at (160, 200) and a release with the pointer at (170, 200), with a fixed step of 0.02. Under the present lines endPos is (100, 200), then (160, 200), and on release it is assigned its own (160, 200); the timer reads 0, 0.02, 0.02. The new block gives the same numbers, because the release frame skips it entirely. Taking pos on release would give (170, 200) instead, and that would be a change in behaviour I don't want.

The input controllers read DeltaPos and touchStartElapsedTime, so those must not shift. A test should pin down the three frames above, plus a second press, which must reset the start point, the end point and the timer together.

@@ -17,6 +17,9 @@
 		public bool isPressStart;
 		public bool isPressEnd;
 		public Vector3 startPos;
+		/// <summary>
+		/// The current point while pressed; after release the last held point, kept until the next press.
+		/// </summary>
 		public Vector3 endPos;
 		/// <summary>
 		/// Seconds since the touch started; kept after release until the next press.
@@ -112,19 +115,18 @@
 		ts.isPressStart = isDown && !ts.isPressed;
 		ts.isPressEnd = !isDown && ts.isPressed;
 
-		if (ts.isPressStart)
+		if (isDown)
 		{
-			ts.startPos = pos;
-			ts.touchStartElapsedTime = 0f;
-		}
-		else if (isDown)
-		{
-			ts.touchStartElapsedTime += Time.fixedDeltaTime;
-		}
-
-		if (isDown || ts.isPressEnd)
-		{
-			ts.endPos = isDown ? pos : ts.endPos;
+			if (ts.isPressStart)
+			{
+				ts.startPos = pos;
+				ts.touchStartElapsedTime = 0f;
+			}
+			else
+			{
+				ts.touchStartElapsedTime += Time.fixedDeltaTime;
+			}
+			ts.endPos = pos;
 		}
 		ts.isPressed = isDown;
 
